The tests for the "database document" tool only cover two paths: no database connected, and a save dialog that is accepted. Nothing checks what happens when the user opens the save dialog and then cancels it. That is the most common way to back out of the tool. If it wrote a file anyway or announced completion, no test would notice. I want the suite to drive the save dialog to a cancel, even with a file name already typed. It should confirm that no file is written and that no completion message appears.

Today the helper that answers modal forms for the menu handlers only knows one way to treat a save dialog. It finds the dialog's file name box, which is the first visible combo box in DropDown style among all nested controls. If the form also has an AcceptButton, it types the given name into that box and clicks the button. Every other form is simply closed. The database document test uses this helper to save the generated HTML and compare it with the file on disk. The test without a database only ever sees one message box. So the cancel path through the menu handler is never exercised.

I want a second answering helper that matches SaveAs. It recognises the same save dialog form, fills in the file name and then presses the form's CancelButton instead of its AcceptButton. Any other form is closed as before. Typing the name first matters. Without it, the later check that no file exists at that path would say nothing, because the handler could never have learned the path. With the name in the box, a handler that ignored the dialog result and used whatever name was entered would be caught.

Both helpers need the same lookup for the file name box. Rather than copy the LINQ expression, I move it into a small private method that returns the first visible DropDown combo box of a form, or null. SaveAs then calls that method. Its behaviour does not change: the same control is found, the AcceptButton condition stays, and the else branch still closes other forms. So the existing database test keeps getting exactly what it gets today. I keep the method private, next to All, because only these answering helpers need it.

For the new helper I test for CancelButton rather than AcceptButton. If a dialog form has no CancelButton, the fallback closes the form. For a dialog that also amounts to cancelling, so the helper cancels either way. The form is still shown through ShowDialog, so closing it returns Cancel just as the button would.

The new test belongs with the database tests in the "db" collection. The handler only shows the save dialog once dbobj is set; without it, it shows the "系统提示" message, as the first test pins down. The tests share one StandIn server, and the existing test creates toolsdoc. So the new test creates its own database, toolscancel, with a single small table. That way the two tests can run in either order without a CREATE DATABASE clash. It wires the form exactly as the existing test does: dbobj replaced with a DbObjectSQL on the stand-in connection, and the database name added to comboBox1 and selected.

The test deletes the target file before it starts, so a leftover from an earlier run cannot mask a write. After the click it checks two things. First, that no file exists at that path. Second, that exactly one form was seen, and that its title does not start with "完成". Compare this with the accepted path. There, seen ends with the completion message, and the file content equals the HTML from GetDbDocument. On the cancel path, seen should hold only the dialog's own title, and the file should be absent. I probably depend on the handler checking the dialog result before it builds and writes the document. That is the usual shape of such a handler, but the test is exactly what confirms it.

An example makes the difference concrete. Say the answerer receives the save dialog with the file name "dbtocode-toolscancel.doc". SaveAs would set the box to that path and click the AcceptButton. The handler would then write the HTML and show the completion box, which SaveAs closes, so seen has at least two entries. The new helper sets the same text but clicks CancelButton. The handler should return at once. Seen then has one entry and the file never appears.

Finally, the header comment describes what the database tests do. It currently mentions only the document comparison, so I extend it with one sentence about the cancelled save. That keeps it accurate. No other test or check is loosened.

@@ -5,7 +5,8 @@
  * blocked in it. ToolsTests needs no database. ToolsDbTests joins the "db" collection, so it
  * shares one StandIn server with every other test in that collection. The database test first
  * builds the document HTML directly, then saves it through the menu handler and compares the
- * written file with that HTML.
+ * written file with that HTML. A second database test cancels the save dialog after filling in a
+ * name and expects neither a written file nor a completion message.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
 			// form. Any other form, such as the message box shown after saving, is simply closed.
 			return f =>
 			{
-				ComboBox name = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
+				ComboBox name = SaveDialogName(f);
 				if (name != null && f.AcceptButton != null)
 				{
 					name.Text = file;
@@ -44,6 +45,29 @@
 				else
 					f.Close();
 			};
+		}
+
+		// Fills the file name of a save dialog's form like SaveAs, then presses its cancel button
+		// instead; closes any other form, which for a dialog without a cancel button also cancels it.
+		public static Action<Form> Cancel(string file)
+		{
+			return f =>
+			{
+				ComboBox name = SaveDialogName(f);
+				if (name != null && f.CancelButton != null)
+				{
+					name.Text = file;
+					f.CancelButton.PerformClick();
+				}
+				else
+					f.Close();
+			};
+		}
+
+		// The file name box of a save dialog's form: its first visible DropDown combo box, or null.
+		static ComboBox SaveDialogName(Form f)
+		{
+			return All(f).OfType<ComboBox>().FirstOrDefault(c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown);
 		}
 
 		/// <summary>
@@ -207,5 +231,28 @@
 			Assert.StartsWith("完成", seen.Last());
 			form.Dispose();
 		}
+
+		[Fact]
+		public void DatabaseDocumentCancelledSaveWritesNothing()
+		{
+			// A database of its own, so the order of the tests in this class does not matter.
+			standIn.Exec("master", "CREATE DATABASE toolscancel");
+			standIn.Exec("toolscancel", "create table Notes (ID int primary key, Body nvarchar(100))");
+			main form = new main();
+			Ui.Set(form, "dbobj", new DbObjectSQL(standIn.ConnectionString()));
+			ComboBox dbs = Ui.Get<ComboBox>(form, "comboBox1");
+			dbs.Items.Add("toolscancel");
+			dbs.SelectedIndex = 0;
+
+			string file = Path.Combine(Path.GetTempPath(), "dbtocode-toolscancel.doc");
+			File.Delete(file);
+			// The name is typed before cancelling, so a handler that ignored the dialog result
+			// would write exactly this file.
+			var seen = Ui.Answering(ToolsTests.Cancel(file), () => Ui.Click(form, "menuTool_DbToWord_Click"));
+			Assert.False(File.Exists(file));
+			// Only the save dialog itself is expected; no completion message follows a cancel.
+			Assert.False(Assert.Single(seen).StartsWith("完成"));
+			form.Dispose();
+		}
 	}
 }
